The battle counters in RankingData (attack, repair, kill, dead, resuscitation) are only brought within their limits when someone reads them. Until then the object holds whatever was assigned, so saving a unit whose counter nobody has read can store an out-of-range number, and merely reading a counter modifies the object. Please make the counters hold in-range values from the moment they are assigned or loaded, and make reading them free of side effects. The numbers callers read must stay the same, and existing saved data must still load; only the out-of-range values that used to be saved should change.

Each of the five counters has a getter that computes Math.Min of the maximum and Math.Max of the minimum and the field, assigns the result back to the field and returns it. Each setter is a bare assignment. The limits are therefore enforced at the read, and the field itself can hold anything between a set and the next get. The header comment says as much: a value passed to a setter stays stored raw until the next read.

That matters because the fields, not the properties, are what gets stored. The properties carry IgnoreDataMember, and the header of the class describes the stored value as something separate from what the getter hands out. If a battle assigns a counter and the object is serialized before anyone reads it, the raw number goes out. Whether the saved number is in range depends on whether some unrelated code happened to look at the property first, which is a poor thing for stored data to depend on. The mirror image is that a getter writes to its object, so code that only displays a tally also alters it.

The comment in the attack property gives a convenient example with a maximum of 9999. Today, assigning 12000 leaves 12000 in the field; serializing at that point writes 12000, while reading first returns 9999 and puts 9999 in the field, so serializing afterwards writes 9999. With clamping in the setter, the assignment itself stores 9999, and both orders give 9999. An increment shows the same thing: with attack at 9999, adding 5 reads 9999 and assigns 10004, which sits in the field today until the next read and becomes 9999 straight away under the new setter.

So I move the clamp into the setters and let the getters return the field. The fields have only three ways in: the constructors and Set, the setters, and deserialization. The parameterless constructor starts from the minimum constants, and Set copies through the source's getters, as the header already states, so both keep supplying in-range numbers provided the source object holds in-range numbers. The setters are covered by the move itself. That leaves loading as the one path that needs separate care.

Deserialization writes the data members directly and bypasses the setters. If I only moved the clamp, an existing save with 12000 in it would start reading as 12000, which is a regression against the 9999 it reads as now. A save that lacks one of the counters is a related case: the field arrives as zero, and if that counter's minimum is above zero the present getter lifts it. I handle both with a method marked OnDeserialized that passes each loaded field through its own property, so the same bounds apply by the same route. The attribute and StreamingContext live in System.Runtime.Serialization, where IgnoreDataMember also comes from, so no further import is needed.

I considered keeping the clamp in the getters without the write-back, in addition to clamping in the setters. It would give correct reads even with a serializer that ignores the callback, but it applies the rule twice on every round trip and still leaves a loaded, unread, out-of-range value to be saved again unchanged. The contract attributes suggest one of the data contract serializers is in use, and those honour OnDeserialized. It is still worth checking that nothing in the program fills these objects by some other mechanism, because the plain getters rely on the callback running.

Another option is to clamp just before saving, in a callback for serialization. That fixes the stored numbers but leaves the getters writing to the object and the field raw in between, so it treats one symptom and keeps the cause. Clamping on the way in deals with both at once.

The five expressions differ only in their constants, so I put the arithmetic in one small private static method that takes the value, the minimum and the maximum. It keeps the order of the present expression, with the maximum applied last, so even a pair of crossed bounds would give the same result as now. The constants are already used as ints here, so passing them as int parameters changes nothing. The kill breakdown is a list that code outside the class can alter after fetching it, so an assignment-time rule cannot hold it in shape; I leave its handling on read alone and say so in the header.

Field names, data member attributes and property signatures stay as they are, so the saved layout is unchanged. What a caller can notice is limited to two things: a counter assigned out of range is now saved as its bound even if nobody read it, and reading no longer alters the object. One assumption is that the limits are fixed while the program runs. If they could change, the present getter would apply the new limit at the next read and the new one would not; the upper-case names make constants the probable case, but that deserves a look.

Tests should pin the stored value, not only the value read, since reads already come out right. For each counter, assign one above the maximum, serialize without reading, and check that the output holds the maximum; do the same below the minimum. Then load data with out-of-range and absent counters and check the first read, and finally check that a value inside the bounds passes through assignment, saving and loading untouched. Running this per counter also catches a setter paired with another counter's constants, which is the easiest mistake to make in this change.

@@ -1,9 +1,10 @@
 /*
  * Keeps a unit's battle tallies: attacks, repairs, kills, deaths and resuscitations, plus a
- * breakdown of kills by enemy type. Each counter's getter clamps the stored value to its
- * DataSetDef minimum and maximum and writes the result back. A value passed to a setter therefore
- * stays stored raw until the next read. Set copies through those getters, so a copy always holds
- * clamped counters.
+ * breakdown of kills by enemy type. Each counter is clamped to its DataSetDef minimum and maximum
+ * when it is set, and again once an object has been deserialized. The stored counters are
+ * therefore always in range, reading one changes nothing, and Set can copy them as they are.
+ * The kill breakdown is the exception: its list can be altered from outside, so its getter still
+ * passes it through DataSetDef.SetList on every read.
  */
 using System;
 using System.Collections.Generic;
@@ -30,31 +31,31 @@
 		#region Propaty
 		[IgnoreDataMember]
 		public int	attack {
-			// For example, if the maximum were 9999, a stored 12000 would read as 9999, and 9999
-			// would also be written back. The other counters follow the same pattern with their
-			// own bounds.
-			get { return _attack = Math.Min(DataSetDef.MAX_RANKINGDATA_ATTACK, Math.Max(DataSetDef.MIN_RANKINGDATA_ATTACK, _attack)); }
-			set { _attack = value; }
+			// The setter does the clamping. For example, if the maximum were 9999, setting 12000
+			// would store 9999, and later reads would simply return it. The other counters follow
+			// the same pattern with their own bounds.
+			get { return _attack; }
+			set { _attack = ClampCounter(value, DataSetDef.MIN_RANKINGDATA_ATTACK, DataSetDef.MAX_RANKINGDATA_ATTACK); }
 		}
 		[IgnoreDataMember]
 		public int	repair {
-			get {return _repair = Math.Min(DataSetDef.MAX_RANKINGDATA_REPAIR, Math.Max(DataSetDef.MIN_RANKINGDATA_REPAIR, _repair)); }
-			set { _repair = value; }
+			get { return _repair; }
+			set { _repair = ClampCounter(value, DataSetDef.MIN_RANKINGDATA_REPAIR, DataSetDef.MAX_RANKINGDATA_REPAIR); }
 		}
 		[IgnoreDataMember]
 		public int	kill {
-			get { return _kill = Math.Min(DataSetDef.MAX_RANKINGDATA_KILL, Math.Max(DataSetDef.MIN_RANKINGDATA_KILL, _kill)); }
-			set { _kill = value; }
+			get { return _kill; }
+			set { _kill = ClampCounter(value, DataSetDef.MIN_RANKINGDATA_KILL, DataSetDef.MAX_RANKINGDATA_KILL); }
 		}
 		[IgnoreDataMember]
 		public int	dead {
-			get { return _dead = Math.Min(DataSetDef.MAX_RANKINGDATA_DEAD, Math.Max(DataSetDef.MIN_RANKINGDATA_DEAD, _dead)); }
-			set { _dead = value; }
+			get { return _dead; }
+			set { _dead = ClampCounter(value, DataSetDef.MIN_RANKINGDATA_DEAD, DataSetDef.MAX_RANKINGDATA_DEAD); }
 		}
 		[IgnoreDataMember]
 		public int resuscitation {
-			get { return _resuscitation = Math.Min(DataSetDef.MAX_RANKINGDATA_RESUSCITATION, Math.Max(DataSetDef.MIN_RANKINGDATA_RESUSCITATION, _resuscitation)); }
-			set { _resuscitation = value; }
+			get { return _resuscitation; }
+			set { _resuscitation = ClampCounter(value, DataSetDef.MIN_RANKINGDATA_RESUSCITATION, DataSetDef.MAX_RANKINGDATA_RESUSCITATION); }
 		}
 		[IgnoreDataMember]
 		public List<int>	killCount {
@@ -66,6 +67,25 @@
 				return _killCount;
 			}
 			set { _killCount = value;  }
+		}
+		#endregion
+
+		#region Clamp
+		// Deserialization fills the fields directly and bypasses the setters. Each loaded value is
+		// therefore passed to its own setter here, so data saved with an out-of-range counter, or
+		// without that counter, still ends up within bounds.
+		[OnDeserialized]
+		private void ClampLoadedCounters(StreamingContext context) {
+			attack			= _attack;
+			repair			= _repair;
+			kill			= _kill;
+			dead			= _dead;
+			resuscitation	= _resuscitation;
+		}
+
+		// The maximum is applied last, so it wins if the two bounds ever cross.
+		private static int ClampCounter(int value, int min, int max) {
+			return Math.Min(max, Math.Max(min, value));
 		}
 		#endregion
 
